The kind classification test covers only the two handshakes that should raise a flag: a 3.889 server offering ARD, and a 3.6 server giving a four-byte type. Nothing checks that ordinary 3.3, 3.7 or 3.8 servers raise neither flag. A library that marked every four-byte reply as Ultra would pass. The helper is also fragile. It does not confirm that the viewer reached the security bytes, and a viewer hanging up early ends its accept loop. Add the negative cases and make the canned listener dependable, so each case really tests what it claims.

Today KindFollowsTheServersVersionAndTypes is a single Fact. It calls KindOf twice, once for "RFB 003.889\n" with the bytes { 1, ARD } expecting (true, false), and once for "RFB 003.006\n" with { 0, 0, 0, None } expecting (false, true). It then connects to the shared Xvnc fixture and expects (false, false). Every canned handshake it sends is one that should set a flag. So the test shows that the flags can be raised. It never shows that they stay down for a server that gives no reason to raise them.

The second case is where this matters most. A 3.6 server sends its security type as four bytes, and so does any 3.3 server. If the library decided Ultra from the shape of the reply instead of from the version, the present test could not tell. The same applies to Apple. Nothing sends a list-style 3.7 or 3.8 reply and checks that the Apple flag stays false.

I turn the method into a Theory fed by InlineData rows of version, security bytes, expected Apple and expected Ultra. The two existing rows stay exactly as they are, with their comment above them. I add "RFB 003.003\n" with { 0, 0, 0, None }, "RFB 003.007\n" with { 1, None } and "RFB 003.008\n" with { 1, None }, each expecting (false, false). The 3.3 row is the important one. It has the same four-byte layout as the Ultra row and differs only in the version, so for the 3.6 row to pass and the 3.3 row to pass, Ultra has to follow from the version. I keep the method name, since the Theory still checks the same claim across more inputs.

The rows can stay attribute data. The casts (byte)NativeVnc.AuthType.ARD and (byte)NativeVnc.AuthType.None are constant expressions, and a byte array of constants is allowed as an attribute argument. The rows read the same way as the present calls.

The Xvnc check against the fixture cannot sit inside a Theory that runs once per row. It would connect to the real server five times for no gain, so it moves unchanged into its own Fact. The check, (false, false) from IsAppleRemoteDesktop and IsUltra after Session.Connect, is the same, and so is the Disconnect afterwards.

The new rows only mean something if the viewer really receives the security bytes. KindOf has two weaknesses here. The first is that it never confirms the viewer got that far. If the viewer failed before reading the version line, both flags would stay false. A (false, false) row would then pass without the library ever seeing the bytes. More negative rows make this vacuous pass more likely, so I count the connections that reach the point of sending the security bytes and assert the count is above zero before reading the flags. The increment has to come before the security bytes are written, not after. If it came after, the viewer could read them, Connect could return and the assertion could run before the increment, and the test would fail at random. I read the count with Volatile.Read and bump it with Interlocked.Increment, because the loop runs on a pool thread.

The second weakness is the loop itself. Today any exception in it ends the Task silently: an early close by the viewer makes ReadExactlyAsync throw an EndOfStreamException, and a reset makes the writes throw. A later reconnect by the viewer then finds nobody accepting, and Connect may sit in its connect timeout, or fail in a way that depends on timing. I wrap the work on each connection in a catch for IOException and SocketException, so a failed connection costs only itself. EndOfStreamException derives from IOException, so the early close is covered. The accept gets its own catch for SocketException and ObjectDisposedException, which are the two ways AcceptTcpClientAsync reports that the listener has stopped. On those it returns, so the loop ends on purpose instead of by a stray fault. Each accepted client is still disposed at the end of its iteration through a using block, as the comment says.

The listener is also left running if Connect throws. I put Connect in a try with listener.Stop() in the finally. Connect's result is still ignored, and the flags are still read after the listener stops. The existing comments about this stay in place, and the comment on the loop grows to cover early hang-ups and the planned end of the loop. The catches need System.IO and the counter needs System.Threading, so both imports join the existing list.

Take the row "RFB 003.003\n", { 0, 0, 0, None }. Before this change no such call exists. A library flagging every four-byte reply as Ultra would still pass the 3.6 row and nothing would catch it. With the new rows the listener serves the 3.3 line, reads the viewer's 12 bytes, counts one connection, writes the four bytes and closes. KindOf asserts the count is at least one and returns the flags, and that library would now fail because this row expects (false, false). For "RFB 003.889\n", { 1, ARD }, the result is (true, false) as before. The only difference is that the count check now also confirms the handshake reached the security bytes.

Nothing changes for other callers. KindOf is private, the QEMU test is untouched, and the shared fixture sees one connection from the split-out Fact instead of one inside the old method.

@@ -5,9 +5,11 @@
  * Ultra flags can be read after a Connect that cannot finish.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Vnc.Native;
 using Xunit;
@@ -44,14 +46,24 @@
         NativeVnc.Disconnect(context);
     }
 
+    [Theory]
+    // Version 3.889 with a list of one type, ARD, reads as Apple; version 3.6 with the type
+    // given as four bytes reads as Ultra.
+    [InlineData("RFB 003.889\n", new byte[] { 1, (byte)NativeVnc.AuthType.ARD }, true, false)]
+    [InlineData("RFB 003.006\n", new byte[] { 0, 0, 0, (byte)NativeVnc.AuthType.None }, false, true)]
+    // Plain 3.3, 3.7 and 3.8 servers are neither. 3.3 also gives the type as four bytes, so Ultra
+    // must follow from the version and not from the layout of the security bytes.
+    [InlineData("RFB 003.003\n", new byte[] { 0, 0, 0, (byte)NativeVnc.AuthType.None }, false, false)]
+    [InlineData("RFB 003.007\n", new byte[] { 1, (byte)NativeVnc.AuthType.None }, false, false)]
+    [InlineData("RFB 003.008\n", new byte[] { 1, (byte)NativeVnc.AuthType.None }, false, false)]
+    public void KindFollowsTheServersVersionAndTypes(string version, byte[] security, bool apple, bool ultra)
+    {
+        Assert.Equal((apple, ultra), KindOf(version, security));
+    }
+
     [Fact]
-    public void KindFollowsTheServersVersionAndTypes()
+    public void XvncIsNeitherAppleNorUltra()
     {
-        // Version 3.889 with a list of one type, ARD, reads as Apple; version 3.6 with the type
-        // given as four bytes reads as Ultra.
-        Assert.Equal((true, false), KindOf("RFB 003.889\n", new byte[] { 1, (byte)NativeVnc.AuthType.ARD }));
-        Assert.Equal((false, true), KindOf("RFB 003.006\n", new byte[] { 0, 0, 0, (byte)NativeVnc.AuthType.None }));
-
         var context = Session.Connect(server);
         Assert.Equal((false, false), (NativeVnc.IsAppleRemoteDesktop(context), NativeVnc.IsUltra(context)));
         NativeVnc.Disconnect(context);
@@ -59,31 +71,62 @@
 
     /// <summary>
     /// IsAppleRemoteDesktop and IsUltra after a Connect to a listener that sends this version and,
-    /// after the viewer's version, these security bytes, then closes.
+    /// after the viewer's version, these security bytes, then closes. Fails unless at least one
+    /// connection got as far as the security bytes.
     /// </summary>
     private static (bool, bool) KindOf(string version, byte[] security)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        var served = 0;
         // Accepts in a loop so every connection the viewer opens gets the same replies; each one
-        // is closed at the end of its iteration.
+        // is closed at the end of its iteration. A viewer that hangs up early costs only its own
+        // connection, and the loop ends when the accept fails after the listener stops.
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                using var viewer = await listener.AcceptTcpClientAsync();
-                var stream = viewer.GetStream();
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(version));
-                // Reads the viewer's 12-byte version line before sending the security bytes.
-                await stream.ReadExactlyAsync(new byte[12]);
-                await stream.WriteAsync(security);
+                TcpClient viewer;
+                try
+                {
+                    viewer = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
+                {
+                    return;
+                }
+                using (viewer)
+                {
+                    try
+                    {
+                        var stream = viewer.GetStream();
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(version));
+                        // Reads the viewer's 12-byte version line before sending the security bytes.
+                        await stream.ReadExactlyAsync(new byte[12]);
+                        // Counted before the write, so the count is already up once the viewer can
+                        // read the bytes and Connect can return.
+                        Interlocked.Increment(ref served);
+                        await stream.WriteAsync(security);
+                    }
+                    catch (Exception e) when (e is IOException or SocketException)
+                    {
+                    }
+                }
             }
         });
         var context = NativeVnc.CreateContext("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "", "");
-        // Connect's result is ignored; the kind flags are read from what arrived before the close.
-        NativeVnc.Connect(context);
-        // Stopping the listener makes the pending accept fail, which ends the loop.
-        listener.Stop();
+        try
+        {
+            // Connect's result is ignored; the kind flags are read from what arrived before the close.
+            NativeVnc.Connect(context);
+        }
+        finally
+        {
+            // Stopping the listener makes the pending accept fail, which ends the loop.
+            listener.Stop();
+        }
+        // Without a viewer that reached the security bytes, the flags would say nothing about them.
+        Assert.True(Volatile.Read(ref served) > 0);
         return (NativeVnc.IsAppleRemoteDesktop(context), NativeVnc.IsUltra(context));
     }
 }
